The resolver reads only the first page of every YouTube list it asks for. A creator whose live broadcast or active stream sits behind a long run of scheduled or old entries is told that nothing is live, or that no ingest is arriving, and chat never connects. The lookups should keep reading further results, within a fixed limit on requests, and stop as soon as a match is found. A failure on a later page should count like one on the first. An expired token during the owned-broadcast fallback should also be reported as expired, as the other lookups do.

The problem is in how the list responses are read. The active broadcast query asks for maxResults=5, the owned-broadcast scan for maxResults=10, and the stream check for maxResults=50. Each sends one request, takes the items array and never looks at anything else in the response. YouTube's list calls return a nextPageToken when there is more to read, and nothing here reads it, so whatever lies past the first page does not exist as far as these lookups are concerned.

The owned-broadcast scan suffers most. It skips every item whose status is neither live nor liveStarting, so the ten slots are easily used up by scheduled or finished broadcasts. Take an account where the active query returns no items and the owned list starts with ten entries in status ready, with a live one carrying chat id c1 in eleventh place. The present code parses ten items, skips them all and returns null. The creator is live, and the caller hears that they are not.

The ingest check has the same gap with a larger window. Say an account has 60 streams and the 53rd reports streamStatus active. Today the first 50 are tested, none match, and ingest comes back false. That is worse than a null, because it is a confident wrong answer: the check had the means to know there were ten more streams.

The cure is to follow nextPageToken, and the question is where that loop belongs. Writing it into each broadcast lookup would mean copying it next to request code that is already repeated: the chat-id lookup, the active query and the owned scan each build the request, set the bearer header, read the body and map the status codes by hand. I would rather gather that request and its error mapping into one method, then build paging on top of it.

The repetition has already let one difference slip in. The chat-id lookup and the active query turn a 401 into an UnauthorizedAccessException saying the token has expired. The owned scan has no 401 case, so the same response falls through to an InvalidOperationException starting with "liveBroadcasts.list(mine) failed: ". A token can run out between the two requests, and with more pages there is more time for it to happen, so the scan should report it the same way. One shared mapping settles that, and it is the one change of exception type a caller would notice.

For the broadcast lookups I choose an async iterator over the items instead of a method that collects all pages into a list. Both consumers want the first acceptable item in API order. With an iterator, a match on page one returns before page two is ever requested, so an account that resolves today costs the same number of calls as before. Collecting first would spend quota on pages nobody needs, and quota is clearly a concern here, since running out of it has its own message.

The ingest check cannot share that iterator as it stands, because its contract is different: it answers null on a non-success status where the broadcast lookups throw. Wrapping the throwing version in a catch would blur that and might swallow exceptions that escape today. So it keeps its own quiet request helper, now handing back the whole parsed response so the token can be read, and a small loop beside it that yields true, false or null. Both loops share the two tiny helpers that read the token and put it on the URL.

There has to be a bound. A channel with years of broadcasts that is not live right now would otherwise be walked to the end on every attempt, and a response that kept repeating the same token would never finish. I set the limit at five pages per lookup. Past it the result is what it is today when nothing matched: null for a broadcast, false for ingest.

I also raise the owned scan's page size from 10 to 50, the size the stream check already uses. Five pages of ten would cover only what a single page of 50 covers, at up to five times the requests. With 50 per page, an account with up to 50 owned broadcasts should still need just one request, and the limit reaches 250. In the example above, the eleventh item arrives in the first response and is returned with chat id c1. If it were 51st, the response would carry a token, say P2, and the second request would be the same URL with &pageToken=P2 at the end. The active query stays at 5, since few broadcasts can be live on one account at once and further pages now cover the rest.

Failures on later pages need a decision. In the broadcast lookups I let them throw exactly as on page one. Returning null after a failed second page would say that nothing is live when the truth is that we do not know. For ingest the matching answer is null: the stream check either finds an active stream, runs out of pages, or could not read one of them. So an account whose first 50 streams are idle and whose second page fails gets null, where today it gets false. If an active stream turns up before the failing page, the answer is true and that page is never requested.

Empty and missing item arrays deserve care. For broadcasts, a page without items simply contributes nothing, and the iterator moves on only if there is a token. An active query with no items and no token still gives null, which is what lets ResolveActiveBroadcastAsync go on to the owned scan. For ingest, a missing items field still yields null. A blank token counts as no token, so it can never turn into a request with an empty pageToken. The token is escaped before it goes into the query string, as the video id already is.

Several things must stay put. The api names passed to the 403 formatter and to the generic failure text remain videos.list, liveBroadcasts.list and liveBroadcasts.list(mine), so those messages read as before. The active query still accepts an empty status and the owned scan still rejects it, which is why I leave the two selection loops separate instead of folding them into one. In the ingest check the channel request still goes first and the stream request still follows even when the channel one fails.

The resolver is registered as a singleton, so paging state must not live on the instance. The token and the page counter are locals in both loops, and the limit is a constant, so simultaneous lookups for different accounts do not interfere. The public method signatures do not change, and the constructor still takes an optional client, which the existing tests rely on to pass in a fake handler. Their canned responses probably carry no nextPageToken, in which case they see one request per lookup just as now.

Tests should use that fake handler and count requests. I would pin a live broadcast on the second owned page being found with the pageToken sent, a match on the first page causing no second request despite a token, and a handler that always returns a token stopping after five. On the failure side, a 401 from the owned scan should give UnauthorizedAccessException, and a 500 on a later broadcast page should throw InvalidOperationException. For ingest, an active stream on page two should give true, and a failing page two after an idle page one should give null.

@@ -5,10 +5,13 @@
  * then a scan of the user's own broadcasts, and both parse items through ParseBroadcast. Failures
  * are handled in two ways: GetLiveStatsAsync and CheckChannelIngestAsync return null on a
  * non-success status, while the chat-id and broadcast lookups throw. A 403 from those lookups
- * becomes a readable message built from the API's error reason.
+ * becomes a readable message built from the API's error reason, and a 401 is reported as an
+ * expired token. The broadcast and stream lists are read page by page through nextPageToken,
+ * stopping at the first match or after MaxPages requests.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using WelroVex.Studio.Domain.Comments.Youtube;
 
@@ -21,6 +24,12 @@
     /// timeout and handlers apply to all of them.
     /// </summary>
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// Upper bound on the requests one list lookup may send, so a long history or a token that
+    /// never runs out cannot use up the API quota.
+    /// </summary>
+    private const int MaxPages = 5;
 
     public YoutubeBroadcastResolver(HttpClient? http = null)
     {
@@ -79,6 +88,158 @@
         var url = "https://www.googleapis.com/youtube/v3/videos"
             + "?part=liveStreamingDetails"
             + "&id=" + Uri.EscapeDataString(videoId.Trim());
+        var body = await GetBodyAsync("videos.list", url, accessToken, cancellationToken).ConfigureAwait(false);
+        var root = JsonNode.Parse(body);
+        var item = root?["items"]?.AsArray().FirstOrDefault();
+        var details = item?["liveStreamingDetails"];
+        // Null results when the video is not found, has no liveStreamingDetails, or has no active
+        // chat; only HTTP-level failures throw.
+        return details?["activeLiveChatId"]?.GetValue<string>();
+    }
+
+    public async Task<YoutubeChannelIngest?> CheckChannelIngestAsync(string accessToken, CancellationToken cancellationToken = default)
+    {
+        // Local helper that returns the parsed response, or null on any non-success status.
+        async Task<JsonNode?> GetRootAsync(string url)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode) return null;
+            return JsonNode.Parse(await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        }
+
+        // Local helper that reads the streams page by page and stops at the first page where one
+        // reports streamStatus "active", compared case-sensitively. Null means a page failed or had
+        // no items field before that, so the answer is unknown rather than "no ingest".
+        async Task<bool?> HasActiveStreamAsync()
+        {
+            var streamsUrl = "https://www.googleapis.com/youtube/v3/liveStreams?part=status&mine=true&maxResults=50";
+            string? pageToken = null;
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var root = await GetRootAsync(WithPageToken(streamsUrl, pageToken)).ConfigureAwait(false);
+                var streams = root?["items"]?.AsArray();
+                if (streams is null) return null;
+                if (streams.Any(s => s?["status"]?["streamStatus"]?.GetValue<string>() == "active"))
+                    return true;
+                pageToken = ReadNextPageToken(root);
+                if (pageToken is null) break;
+            }
+
+            return false;
+        }
+
+        var channelRoot = await GetRootAsync(
+            "https://www.googleapis.com/youtube/v3/channels?part=snippet&mine=true").ConfigureAwait(false);
+        var channel = channelRoot?["items"]?.AsArray();
+        var hasActiveStream = await HasActiveStreamAsync().ConfigureAwait(false);
+
+        // The channel and stream lookups run one after the other, and a failure of either one
+        // makes the whole result null.
+        if (channel is null || hasActiveStream is not { } ingest) return null;
+
+        // A channel with no items gives an empty title rather than null.
+        var title = channel.FirstOrDefault()?["snippet"]?["title"]?.GetValue<string>() ?? "";
+        return new YoutubeChannelIngest(title, ingest);
+    }
+
+    public async Task<YoutubeLiveBroadcastInfo?> ResolveActiveBroadcastAsync(string accessToken, CancellationToken cancellationToken = default)
+    {
+        // If the fast path throws on 401, 403 or another failure, the exception propagates and the
+        // fallback is not tried; only a null result moves on to it.
+        var active = await ResolveActiveViaLiveBroadcastsAsync(accessToken, cancellationToken).ConfigureAwait(false);
+        if (active is not null) return active;
+
+        return await ResolveMineLiveBroadcastAsync(accessToken, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Fast path — YouTube trả broadcast đang LIVE.</summary>
+    private async Task<YoutubeLiveBroadcastInfo?> ResolveActiveViaLiveBroadcastsAsync(string accessToken, CancellationToken cancellationToken)
+    {
+        var url = "https://www.googleapis.com/youtube/v3/liveBroadcasts"
+                  + "?part=snippet,status&broadcastStatus=active&broadcastType=all&maxResults=5";
+        var items = ListItemsAsync("liveBroadcasts.list", url, accessToken, cancellationToken);
+        // When no page holds a usable broadcast the result is null, which lets
+        // ResolveActiveBroadcastAsync fall back to the owned-broadcast scan.
+        return await PickPreferredBroadcastAsync(items).ConfigureAwait(false);
+    }
+
+    /// <summary>Fallback — khi broadcastStatus=active không trả broadcast.</summary>
+    private async Task<YoutubeLiveBroadcastInfo?> ResolveMineLiveBroadcastAsync(string accessToken, CancellationToken cancellationToken)
+    {
+        var url = "https://www.googleapis.com/youtube/v3/liveBroadcasts"
+                  + "?part=snippet,status&mine=true&broadcastType=all&maxResults=50";
+        var items = ListItemsAsync("liveBroadcasts.list(mine)", url, accessToken, cancellationToken);
+
+        // Returns the first owned broadcast, over up to MaxPages pages of 50, whose status is live
+        // or liveStarting (any case) and that has a non-blank chat id; an empty status is rejected
+        // here. Returning early leaves the remaining pages unrequested.
+        await foreach (var item in items.ConfigureAwait(false))
+        {
+            var info = ParseBroadcast(item);
+            if (info is null) continue;
+            var status = info.LifeCycleStatus;
+            if (!status.Equals("live", StringComparison.OrdinalIgnoreCase) &&
+                !status.Equals("liveStarting", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!string.IsNullOrWhiteSpace(info.LiveChatId)) return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first broadcast in API order that has a chat id and whose status is live or
+    /// liveStarting, or is empty. For example, items [testing with chat, live without chat,
+    /// liveStarting with chat] pick the third.
+    /// </summary>
+    private static async Task<YoutubeLiveBroadcastInfo?> PickPreferredBroadcastAsync(IAsyncEnumerable<JsonNode?> items)
+    {
+        await foreach (var item in items.ConfigureAwait(false))
+        {
+            var info = ParseBroadcast(item);
+            if (info is null || string.IsNullOrWhiteSpace(info.LiveChatId)) continue;
+            var st = info.LifeCycleStatus;
+            if (st.Equals("live", StringComparison.OrdinalIgnoreCase) ||
+                st.Equals("liveStarting", StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrWhiteSpace(st))
+                return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a null item or one with a blank id. A missing title or status becomes an
+    /// empty string, a missing chat id stays null, and the final constructor argument is always
+    /// null here.
+    /// </summary>
+    private static YoutubeLiveBroadcastInfo? ParseBroadcast(JsonNode? item)
+    {
+        if (item is null) return null;
+        var id = item["id"]?.GetValue<string>() ?? "";
+        if (string.IsNullOrWhiteSpace(id)) return null;
+        return new YoutubeLiveBroadcastInfo(
+            id,
+            item["snippet"]?["title"]?.GetValue<string>() ?? "",
+            item["snippet"]?["liveChatId"]?.GetValue<string>(),
+            item["status"]?["lifeCycleStatus"]?.GetValue<string>() ?? "",
+            null);
+    }
+
+    /// <summary>
+    /// Sends one GET with the bearer token and returns the body of a successful response. A 401 or
+    /// 403 throws UnauthorizedAccessException and any other non-success status throws
+    /// InvalidOperationException; <paramref name="api"/> names the call in the 403 and generic
+    /// messages.
+    /// </summary>
+    private async Task<string> GetBodyAsync(
+        string api,
+        string url,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
         using var req = new HttpRequestMessage(HttpMethod.Get, url);
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
@@ -88,152 +249,48 @@
         if (resp.StatusCode == HttpStatusCode.Unauthorized)
             throw new UnauthorizedAccessException("YouTube 401 — token hết hạn.");
         if (resp.StatusCode == HttpStatusCode.Forbidden)
-            throw new UnauthorizedAccessException(FormatForbidden("videos.list", body));
+            throw new UnauthorizedAccessException(FormatForbidden(api, body));
         if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException("videos.list failed: " + Truncate(body));
-        var root = JsonNode.Parse(body);
-        var item = root?["items"]?.AsArray().FirstOrDefault();
-        var details = item?["liveStreamingDetails"];
-        // Null results when the video is not found, has no liveStreamingDetails, or has no active
-        // chat; only HTTP-level failures throw.
-        return details?["activeLiveChatId"]?.GetValue<string>();
-    }
-
-    public async Task<YoutubeChannelIngest?> CheckChannelIngestAsync(string accessToken, CancellationToken cancellationToken = default)
-    {
-        // Local helper that returns the items array, or null on any non-success status or when the
-        // response has no items field.
-        async Task<JsonArray?> GetItemsAsync(string url)
-        {
-            using var req = new HttpRequestMessage(HttpMethod.Get, url);
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode) return null;
-            return JsonNode.Parse(await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false))?["items"]?.AsArray();
-        }
-
-        var channel = await GetItemsAsync(
-            "https://www.googleapis.com/youtube/v3/channels?part=snippet&mine=true").ConfigureAwait(false);
-        var streams = await GetItemsAsync(
-            "https://www.googleapis.com/youtube/v3/liveStreams?part=status&mine=true&maxResults=50")
-            .ConfigureAwait(false);
-
-        // The two requests run one after the other, and a failure of either one makes the whole
-        // result null.
-        if (channel is null || streams is null) return null;
-
-        // A channel with no items gives an empty title rather than null.
-        var title = channel.FirstOrDefault()?["snippet"]?["title"]?.GetValue<string>() ?? "";
-        // Ingest counts as present when any of up to 50 returned streams reports streamStatus
-        // "active", compared case-sensitively.
-        var ingest = streams.Any(s => s?["status"]?["streamStatus"]?.GetValue<string>() == "active");
-        return new YoutubeChannelIngest(title, ingest);
-    }
-
-    public async Task<YoutubeLiveBroadcastInfo?> ResolveActiveBroadcastAsync(string accessToken, CancellationToken cancellationToken = default)
-    {
-        // If the fast path throws on 401, 403 or another failure, the exception propagates and the
-        // fallback is not tried; only a null result moves on to it.
-        var active = await ResolveActiveViaLiveBroadcastsAsync(accessToken, cancellationToken).ConfigureAwait(false);
-        if (active is not null) return active;
-
-        return await ResolveMineLiveBroadcastAsync(accessToken, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>Fast path — YouTube trả broadcast đang LIVE.</summary>
-    private async Task<YoutubeLiveBroadcastInfo?> ResolveActiveViaLiveBroadcastsAsync(string accessToken, CancellationToken cancellationToken)
-    {
-        var url = "https://www.googleapis.com/youtube/v3/liveBroadcasts"
-                  + "?part=snippet,status&broadcastStatus=active&broadcastType=all&maxResults=5";
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (resp.StatusCode == HttpStatusCode.Unauthorized)
-            throw new UnauthorizedAccessException("YouTube 401 — token hết hạn.");
-        if (resp.StatusCode == HttpStatusCode.Forbidden)
-            throw new UnauthorizedAccessException(FormatForbidden("liveBroadcasts.list", body));
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException("liveBroadcasts.list failed: " + Truncate(body));
-        var root = JsonNode.Parse(body);
-        var items = root?["items"]?.AsArray();
-        // An empty or missing items array gives null, which lets ResolveActiveBroadcastAsync fall
-        // back to the owned-broadcast scan.
-        if (items is null || items.Count == 0) return null;
-        return PickPreferredBroadcast(items);
-    }
-
-    /// <summary>Fallback — khi broadcastStatus=active không trả broadcast.</summary>
-    private async Task<YoutubeLiveBroadcastInfo?> ResolveMineLiveBroadcastAsync(string accessToken, CancellationToken cancellationToken)
-    {
-        var url = "https://www.googleapis.com/youtube/v3/liveBroadcasts"
-                  + "?part=snippet,status&mine=true&broadcastType=all&maxResults=10";
-        using var req = new HttpRequestMessage(HttpMethod.Get, url);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var resp = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (resp.StatusCode == HttpStatusCode.Forbidden)
-            throw new UnauthorizedAccessException(FormatForbidden("liveBroadcasts.list(mine)", body));
-        if (!resp.IsSuccessStatusCode)
-            throw new InvalidOperationException("liveBroadcasts.list(mine) failed: " + Truncate(body));
-
-        var root = JsonNode.Parse(body);
-        var items = root?["items"]?.AsArray();
-        if (items is null || items.Count == 0) return null;
-
-        // Returns the first of up to 10 owned broadcasts whose status is live or liveStarting (any
-        // case) and that has a non-blank chat id; an empty status is rejected here.
-        foreach (var item in items)
-        {
-            var info = ParseBroadcast(item);
-            if (info is null) continue;
-            var status = info.LifeCycleStatus;
-            if (!status.Equals("live", StringComparison.OrdinalIgnoreCase) &&
-                !status.Equals("liveStarting", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (!string.IsNullOrWhiteSpace(info.LiveChatId)) return info;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Takes the first broadcast in API order that has a chat id and whose status is live or
-    /// liveStarting, or is empty. For example, items [testing with chat, live without chat,
-    /// liveStarting with chat] pick the third.
-    /// </summary>
-    private static YoutubeLiveBroadcastInfo? PickPreferredBroadcast(JsonArray items)
-    {
-        foreach (var item in items)
-        {
-            var info = ParseBroadcast(item);
-            if (info is null || string.IsNullOrWhiteSpace(info.LiveChatId)) continue;
-            var st = info.LifeCycleStatus;
-            if (st.Equals("live", StringComparison.OrdinalIgnoreCase) ||
-                st.Equals("liveStarting", StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(st))
-                return info;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null for a null item or one with a blank id. A missing title or status becomes an
-    /// empty string, a missing chat id stays null, and the final constructor argument is always
-    /// null here.
-    /// </summary>
-    private static YoutubeLiveBroadcastInfo? ParseBroadcast(JsonNode? item)
-    {
-        if (item is null) return null;
-        var id = item["id"]?.GetValue<string>() ?? "";
-        if (string.IsNullOrWhiteSpace(id)) return null;
-        return new YoutubeLiveBroadcastInfo(
-            id,
-            item["snippet"]?["title"]?.GetValue<string>() ?? "",
-            item["snippet"]?["liveChatId"]?.GetValue<string>(),
-            item["status"]?["lifeCycleStatus"]?.GetValue<string>() ?? "",
-            null);
+            throw new InvalidOperationException(api + " failed: " + Truncate(body));
+        return body;
+    }
+
+    /// <summary>
+    /// Yields the items of a list call in API order over at most MaxPages pages. The next page is
+    /// requested only when the consumer asks for more items, and a failure on any page throws as
+    /// GetBodyAsync does.
+    /// </summary>
+    private async IAsyncEnumerable<JsonNode?> ListItemsAsync(
+        string api,
+        string url,
+        string accessToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? pageToken = null;
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var body = await GetBodyAsync(api, WithPageToken(url, pageToken), accessToken, cancellationToken)
+                .ConfigureAwait(false);
+            var root = JsonNode.Parse(body);
+            if (root?["items"]?.AsArray() is { } items)
+            {
+                foreach (var item in items) yield return item;
+            }
+
+            pageToken = ReadNextPageToken(root);
+            if (pageToken is null) yield break;
+        }
+    }
+
+    /// <summary>The first page has no token and uses the URL as given.</summary>
+    private static string WithPageToken(string url, string? pageToken) =>
+        pageToken is null ? url : url + "&pageToken=" + Uri.EscapeDataString(pageToken);
+
+    /// <summary>Returns null when the response is the last page; a blank token counts as none.</summary>
+    private static string? ReadNextPageToken(JsonNode? root)
+    {
+        var token = root?["nextPageToken"]?.GetValue<string>();
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 
     /// <summary>
